The level-select screen can break when saved "Level" progress points past the entries that exist. If the stored value reaches or exceeds the number of entries under selectLevel, or an entry has fewer than two children, setup fails partway and later entries stay untouched. The screen should change every entry up to the saved progress that it can and quietly stop at the last one, without failing.

Start shows the banner and then loops from 0 up to and including PlayerPrefs.GetInt("Level"), reading the stored value again on every pass. For each index it reaches into selectLevel.transform.GetChild(i) and then into that entry's GetChild(1) to deactivate it. The comment above the loop already spells out what must hold: Level must stay below selectLevel's child count, and every entry needs at least two children. Nothing checks either condition. If saved progress is ahead of the screen, for example after entries are removed or a value is written by a later version of the game, or if one entry lacks its second child, GetChild throws out of range. Start aborts at that index and every entry after it keeps its state.

I'll move the work into a small private method that Start calls. It reads the stored value once and caps it with Mathf.Min at childCount - 1. It also skips any entry whose own childCount is below 2 instead of reaching into it. Both conditions come from the two GetChild calls, so they belong beside them. I'm not clamping the lower end. Today a negative Level makes the loop condition false at i = 0 and touches nothing. Mathf.Min keeps that exactly, so no stored value that works now behaves differently. Putting a try/catch around the loop would also stop the failure, but it would still abandon every entry after the bad one, which is the actual harm here. Capping the bound and skipping malformed entries lets the loop finish.

Some examples. With Level 4 and thirty entries, the bound is Min(4, 29) = 4 and entries 0 through 4 change, the same as today. With Level 40 and thirty entries, the present loop changes entries 0 through 29 and then throws on GetChild(30). The new bound is Min(40, 29) = 29, so the same thirty entries change and no error is raised. With the key unset, GetInt returns 0 and only entry 0 changes, as before. If entry 2 has a single child and Level is 4, today the loop stops at entry 2 and entries 3 and 4 stay as they were. Afterwards entry 2 is skipped and entries 3 and 4 still change.

An empty selectLevel gives childCount 0, so the bound is -1 and the loop body never runs. No separate early return is needed. Nothing that other code relies on moves: the banner is still shown first, onClick handlers and LevelSelected are untouched, and the stored format of "Level" is only read. The comment in Start describes preconditions that stop being requirements, so I'm rewriting it to describe the new tolerance, and I'm giving the new method its own summary in the file's style.

A test should build a selectLevel with a few entries, each holding two children, and set "Level" beyond the count. It should then assert that every entry's child 1 is inactive and that nothing throws. A second case should give one middle entry a single child and check that entries after it are still changed while that entry is left alone.

@@ -39,13 +39,9 @@
         // requested again.
         StaticScript.bannerView.Show();
 
-        // The stored "Level" value is re-read on each pass, and the bound is inclusive, so Level +
-        // 1 entries are changed. With the key unset, GetInt returns 0 and only entry 0 is touched;
-        // with Level 4, entries 0 through 4 are. For the first GetChild, Level must stay below
-        // selectLevel's child count, and each entry needs at least two children for GetChild(1).
-        for (var i = 0; i <= PlayerPrefs.GetInt("Level"); i++) {
-            selectLevel.transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        // Saved progress may point past the entries on this screen, or an entry may be missing its
+        // second child; both are tolerated rather than stopping Start partway.
+        UnlockLevels();
 	}
 	
 	// Update is called once per frame
@@ -336,4 +332,24 @@
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
+
+    /// <summary>
+    /// Deactivates child 1 of each entry under selectLevel from 0 up to the stored "Level"
+    /// progress, inclusive. The stored value is read once and capped at the last entry, so
+    /// progress ahead of this screen changes every entry instead of running past the end. A
+    /// negative value still changes nothing, and an entry with fewer than two children is skipped.
+    /// </summary>
+    private void UnlockLevels(){
+        int entryCount = selectLevel.transform.childCount;
+        int lastEntry = Mathf.Min(PlayerPrefs.GetInt("Level"), entryCount - 1);
+
+        for (var i = 0; i <= lastEntry; i++) {
+            Transform entry = selectLevel.transform.GetChild(i);
+            // Nothing to hide on an entry without a second child; later entries are still handled.
+            if (entry.childCount < 2) {
+                continue;
+            }
+            entry.GetChild(1).gameObject.SetActive(false);
+        }
+    }
 }
